Practice, soccer games, gacha and posts can all open character-map nodes while the player is away from the map. Once that happens, a node opened a moment ago looks exactly like one opened long ago, so the map screens cannot point the player to it. The map list should be able to tell whether a given node was newly opened by an update, say how many such nodes a chara pair has, and forget them for a pair once the player has seen them. Nodes loaded at start, or opened directly on the map, never count as new. Existing results stay as they are.

The list knows only one thing about a node: whether it is there. isUnlockNode looks the record's key up and answers with a plain null check, so the moment or the route by which the node arrived is lost as soon as it is stored. When UpdateAllavoMapChara finds no node with the key, it wraps the response and adds it to _allavoMaps, and from then on that entry is indistinguishable from one that came in through the constructor.

That matters because most unlocks happen elsewhere. Practice, soccer games, gacha and posts all push their responses through UpdateAllavoMapCharas, whereas the map scene hands its own response to Apply. A player who gains a node from practice and later opens the map gets no hint about where to look. The information exists for an instant, on the branch that appends, and I want to keep it from there.

The first alternative is to make the update methods return the nodes they appended. Callers that ignore the result would still compile, but the flag is needed by a different screen at a later time, so each of those flows would have to carry the result around until the map opens. The list object is reachable from all of them through GlobalData, so it is the natural place to remember the fact once.

Another choice is a flag on AllavoMapChara itself. That spreads the feature into a second class and leaves open what happens to the flag when a fresh response is applied to an existing node. A second list beside the first, holding references to the same objects, avoids both questions. It stays small, since it only grows by nodes appended since the last clear, and a linear scan over it fits the way everything else here is looked up.

So _newAllavoMaps starts empty, and the append branch creates one object and puts it in both lists. The readers are IsNewNode for a master record, GetNewNodeCount for a pair, and ClearNewNodes for a pair. A count rather than a yes-or-no answer lets a list item show either a badge or a number, and comparing it with zero gives the simple form. Clearing works per pair because, as I understand the screens, a player looks at one pair's map at a time.

Take an update carrying a node with chara 1, target 2, depth 1, height 0, which is not held yet. Under the present lines the node is added and isUnlockNode returns true for its record, and nothing more can be learned. Under the new lines isUnlockNode still returns true, IsNewNode also returns true for that record, and GetNewNodeCount(1, 2) returns 1. After ClearNewNodes(1, 2) the count is 0 and IsNewNode returns false, while isUnlockNode keeps returning true, because clearing touches only the second list.

Now suppose the same key arrives twice in one batch. The first response reaches the append branch and is remembered. For the second, a node with the key already exists, so the append branch is not reached and the count stays at 1. The same holds for a later refresh of a node that has already been seen and cleared: it is not appended, so it does not become new again. Only the first appearance of a key through an update counts, which is the meaning I want.

The constructor needs a deliberate decision. Its input is the player's existing map, so marking those nodes would light up everything on every start. I leave the second list alone there and say so in the comment. The consequence is that the marks live only as long as this object does: nodes not looked at before a restart come back as ordinary ones. Keeping them longer would need something stored outside this class, which is more than this feature calls for.

Apply is the other route in. It is used by the map scene, where the player has probably just chosen the node on screen, so a new mark would be pointless. It keeps appending without a lookup and records nothing in the second list. Its existing quirk, that a response already present ends up listed twice, does not disturb the new answers: the duplicate goes into the main list only, so GetNewNodeCount cannot be inflated by it.

IsNewNode goes through GetAllavoMap with the record's full key and then asks whether that object is in the second list. A locked node yields null and therefore false, so a node can never be new without being unlocked. Contains relies on the default equality of AllavoMapChara, which is probably plain reference comparison; since both lists hold the very same object, the answer for a remembered node is right either way. The pair is directional as well: a node under chara 1 and target 2 does not count for chara 2 and target 1, and clearing one leaves the other.

For removal I use RemoveAll with a predicate on the two ids. A forward index loop that removes as it goes would skip the element after each removal, and a backward loop is only a longer way to say the same thing. Clearing a pair with nothing remembered simply removes nothing, so a screen can call it every time it opens without checking first. The views still have to call these members before a player sees any difference, and that work belongs to them.

A test should build a list from one node, update it with one held key and one unknown key, and check that only the unknown one is new and the count is 1. It should then clear a different pair and see the count unchanged, clear the right pair and see 0, and confirm the node is still unlocked. Two more cases are worth pinning: the same key twice in one update counts once, and a node added through Apply is unlocked but not new.

@@ -4,8 +4,9 @@
  * depth index and height index. UpdateAllavoMapChara replaces a node with the same key or appends
  * a new one, while Apply appends without a lookup. IsSelectableNode decides whether a locked node
  * may be chosen from which predecessor nodes are listed. GetOpenRate compares the listed nodes
- * with the master-data node count for a pair to give a whole percentage. Every lookup is a linear
- * scan.
+ * with the master-data node count for a pair to give a whole percentage. Nodes appended by an
+ * update are also remembered as new until ClearNewNodes is called for their pair; nodes given at
+ * construction or through Apply are not. Every lookup is a linear scan.
  */
 using System.Collections.Generic;
 using Allavo.Data.Master;
@@ -22,12 +23,19 @@
         private List<AllavoMapChara> _allavoMaps = new List<AllavoMapChara>();
 
         /// <summary>
+        /// Nodes appended by an update and not yet cleared. Holds the same objects as _allavoMaps,
+        /// never copies, and is kept in memory only.
+        /// </summary>
+        private readonly List<AllavoMapChara> _newAllavoMaps = new List<AllavoMapChara>();
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public AllavoMapCharaList(AllavoMapCharaResponse[] allavoMaps)
         {
             // Expects a non-null array; responses are wrapped in order with no duplicate check, so
-            // repeated keys in the input stay as separate entries.
+            // repeated keys in the input stay as separate entries. These nodes were opened earlier,
+            // so none of them is remembered as new.
             _allavoMaps = new List<AllavoMapChara>();
             for (int i = 0; i < allavoMaps.Length; i++)
             {
@@ -69,8 +77,11 @@
                 }
             }
             
-            // No node with this key was found, so the response is added as a newly unlocked node.
-            _allavoMaps.Add(new AllavoMapChara(response));
+            // No node with this key was found, so the response is added as a newly unlocked node
+            // and remembered as new until its pair is cleared.
+            AllavoMapChara newMap = new AllavoMapChara(response);
+            _allavoMaps.Add(newMap);
+            _newAllavoMaps.Add(newMap);
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
         public void Apply(AllavoMapCharaResponse allavoMap)
         {
             // Appends without looking up the key, so a response already present ends up listed
-            // twice, and GetOpenRate counts both entries.
+            // twice, and GetOpenRate counts both entries. The node is opened directly on the map,
+            // so it is not remembered as new.
             _allavoMaps.Add(new AllavoMapChara(allavoMap));
         }
 
@@ -212,6 +224,49 @@
         }
         
         /// <summary>
+        /// 更新で新しく開放され、まだ確認されていないノードかを取得する
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public bool IsNewNode(MasterAllavoMapCharaRecord record)
+        {
+            // A locked node is never new; an unlocked one is new while it is still remembered.
+            AllavoMapChara map = GetAllavoMap(record.chara_id, record.target_chara_id, record.depth_index, record.height_index);
+            return map != null && _newAllavoMaps.Contains(map);
+        }
+        
+        /// <summary>
+        /// キャラの組み合わせで、まだ確認されていない新しいノードの数を返す
+        /// </summary>
+        /// <param name="charaId"></param>
+        /// <param name="targetCharaId"></param>
+        /// <returns></returns>
+        public int GetNewNodeCount(int charaId, int targetCharaId)
+        {
+            int newCount = 0;
+            for (int i = 0; i < _newAllavoMaps.Count; i++)
+            {
+                if(_newAllavoMaps[i].CharaId == charaId &&
+                    _newAllavoMaps[i].TargetCharaId == targetCharaId)
+                {
+                    newCount += 1;
+                }
+            }
+            return newCount;
+        }
+        
+        /// <summary>
+        /// キャラの組み合わせの新しいノードを確認済みにする
+        /// </summary>
+        /// <param name="charaId"></param>
+        /// <param name="targetCharaId"></param>
+        public void ClearNewNodes(int charaId, int targetCharaId)
+        {
+            // Only the new marks are dropped; the nodes themselves stay unlocked in _allavoMaps.
+            _newAllavoMaps.RemoveAll(map => map.CharaId == charaId && map.TargetCharaId == targetCharaId);
+        }
+        
+        /// <summary>
         /// キズナマップが何%埋まっているかを返す
         /// </summary>
         /// <param name="charaId"></param>
